A comment in the chart is painted with nothing but a simple border of its own, plus a bookmark and message marks where they apply. Nothing in that drawing says "this is a note", so on a crowded chart a comment is hard to tell from a functional element at a glance.

Please give comments the familiar look of a paper note, with the lower right corner turned over. The corner should suit the size of the comment, stay modest on large ones and be left out where the comment is too small for it. The border, bookmark and message marks must stay readable.

The painting of a comment cell is short. OnPaintCellLayer calls the base, draws a simple border around AbsoluteBounds, then draws the bookmark if one is set, then the message indications. None of the three calls after the base call carries anything specific to a comment. The comment in the code even calls the border simple, and that is a fair description of the result.

The need follows from that. A comment has no function in the chart, it only explains, and a reader wants to skip or find such cells quickly. Other elements probably have a border of much the same kind, since DrawBorder is not defined next to this code and looks like a shared helper. The distinguishing sign therefore has to come from the comment cell's own painting.

I choose a turned-over corner because it is the common sign for a note and needs very little room. A different border colour or a dashed border would be the other obvious route, but DrawBorder takes only the graphics and the bounds here, so I would have to go round it or change something shared. Colour is also a poor sign on a black and white printout, while a shape survives it.

I take the lower right corner. The bookmark and message marks are placed by helpers whose exact positions I still have to check, but marks of that kind probably sit towards the top or the left. To be safe whichever corner they use, the fold is painted right after the border and before both of them. If they ever overlap, the bookmark or the message mark wins, which is the right priority, because those carry state and the fold is only decoration.

Painting it after the border rather than before has a reason too. I do not want to depend on whether DrawBorder touches the interior of the cell. If it did, a fold painted earlier would vanish. The price is small: the fold meets the border at two end points, and there a pixel probably takes the tone of the fold instead of that of the border. The rest of the fold's outline runs inside the cell.

The size must follow the cell. A fixed size would look lost on a large comment or swallow a small one. I take a quarter of the shorter side, because the shorter side is what limits a square corner, and cap it at 12 pixels so that a large comment does not get a huge ear. Below 4 pixels the triangle is no more than a smudge, so in that case there is no fold at all and the cell looks as it does today.

Take a comment whose bounds start at 0, 0 and measure 120 by 60. Today the painting yields the border and nothing in the corner. With the new rule the shorter side is 60, a quarter is 15, and the cap brings it to 12. The last pixel column is 119 and the last row is 59, so the triangle has its corners at 107, 59, at 107, 47 and at 119, 47. It is filled, then outlined, and sits fully within the bounds.

Now take a flat comment of 40 by 12. A quarter of 12 is 3, which is below the minimum, so the size is 0 and the drawing method returns before it touches the graphics. That cell is painted just as now. The limits are easy to state: a shorter side of 16 gives the smallest fold of 4, a side of 15 gives none, and from 48 upwards the fold stays at 12. An empty rectangle gives 0 as well, so a cell that has no extent yet needs no special case.

The right and bottom values of a Rectangle lie one past the last pixel, so I subtract one from each before working out the points. Without that the triangle would poke out of the cell by a pixel and might leave traces when the cell moves, because the area that is repainted probably follows the bounds.

For the colours I use the system brush and pen for light and dark control shades. They follow the user's colour scheme and, being shared objects of the framework, must not be disposed by me, so the paint path allocates nothing but a small array of points. I leave smoothing alone. The slanted edge runs at exactly 45 degrees, where plain pixels already give a clean line, and changing the smoothing mode would mean restoring it before the bookmark and messages are drawn.

The text of the comment is one thing to check by eye. It lives in a cell of its own, which probably paints over the element's layer, so in a completely filled comment the text cell may cover part of the fold. That harms nothing, since the text remains legible, and it is a further reason to keep the cap low. I do not reserve space for the fold, because that would shift text in existing charts.

Callers are not affected in how they use the class. The paint visitor creates the cell from an adapter and an element id, and the print painter tests for this type and compares the width of its bounds; I change neither the way the cell is created nor its bounds. What does change is the picture. If printing goes through the same paint method, which it probably does, the fold appears on paper too, and I consider that wanted, because a printed chart has the same need to tell notes from logic.

I separate the geometry from the drawing. The size and the three points are computed by static methods that take plain values, and the drawing method only asks for them and paints. That way the rules can be checked without a window or a graphics object. I make the two geometry methods internal rather than private for that purpose; whether the test project can see internals still has to be checked.

Tests should pin down the size rule at its edges: shorter sides of 15, 16, 47 and 48 should give 0, 4, 11 and 12, and swapping width and height should make no difference. One test for the points should use bounds that do not start at zero, so that a forgotten offset shows. The order of painting is harder to test automatically; a look at a comment with both a bookmark and a message, in a small and a large size, covers it well enough.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -12,13 +13,34 @@
     using PELTELOR.ElreVia.Core.Messages;
 
     /// <summary>
-    /// Element cell to implement a CFC comment element
+    /// Element cell to implement a CFC comment element.
+    /// The cell is drawn like a paper note: its lower right corner is turned over, so that
+    /// a comment can be told from a functional element at a glance.
     /// </summary>
     internal class CFCCommentElementCell:
         CFCBasicElementCell,
         PELTELOR.ElreVia.CFCEditor.ICFCCommentElementCell,
         PELTELOR.ElreVia.Controls.Controls.IGfxCell
     {
+        #region Constants
+
+        /// <summary>
+        /// The folded corner takes this fraction of the shorter side of the cell
+        /// </summary>
+        private const int FoldDivisor = 4;
+
+        /// <summary>
+        /// Below this size (in pixels) a folded corner is not recognizable and is left out
+        /// </summary>
+        private const int MinimumFoldSize = 4;
+
+        /// <summary>
+        /// The folded corner never gets larger than this size (in pixels)
+        /// </summary>
+        private const int MaximumFoldSize = 12;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +68,46 @@
 
         #endregion
 
+        #region Folded corner geometry
+
+        /// <summary>
+        /// Determine the size of the folded corner for a cell with the given bounds
+        /// </summary>
+        /// <param name="bounds">the bounds of the cell</param>
+        /// <returns>the side length of the folded corner or 0 if the cell is too small for it</returns>
+        internal static int GetFoldSize(Rectangle bounds)
+        {
+            int nFoldSize = Math.Min(bounds.Width, bounds.Height) / FoldDivisor;
+            if (nFoldSize < MinimumFoldSize)
+            {
+                return 0;
+            }
+
+            return Math.Min(nFoldSize, MaximumFoldSize);
+        }
+
+        /// <summary>
+        /// Determine the triangle that shows the turned over corner at the lower right
+        /// </summary>
+        /// <param name="bounds">the bounds of the cell</param>
+        /// <param name="nFoldSize">the side length of the folded corner</param>
+        /// <returns>the three points of the triangle</returns>
+        internal static Point[] GetFoldPoints(Rectangle bounds, int nFoldSize)
+        {
+            // Right and Bottom lie one pixel outside of the cell
+            int nRight = bounds.Right - 1;
+            int nBottom = bounds.Bottom - 1;
+
+            return new Point[]
+            {
+                new Point(nRight - nFoldSize, nBottom),
+                new Point(nRight - nFoldSize, nBottom - nFoldSize),
+                new Point(nRight, nBottom - nFoldSize)
+            };
+        }
+
+        #endregion
+
         #region CFCBasicElementCell Overrides
 
         #region AssistantSupport overrides
@@ -64,12 +126,33 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Draw the turned over corner that marks the element as a comment
+        /// </summary>
+        /// <param name="graphics">the graphics to draw on</param>
+        /// <param name="bounds">the bounds of the cell</param>
+        private static void DrawFoldedCorner(Graphics graphics, Rectangle bounds)
+        {
+            int nFoldSize = GetFoldSize(bounds);
+            if (nFoldSize == 0)
+            {
+                return;
+            }
+
+            Point[] foldPoints = GetFoldPoints(bounds, nFoldSize);
+            graphics.FillPolygon(SystemBrushes.ControlLight, foldPoints);
+            graphics.DrawPolygon(SystemPens.ControlDark, foldPoints);
+        }
+
         protected override void OnPaintCellLayer(PaintEventArgs e)
         {
             base.OnPaintCellLayer(e);
 
             // Draw a simple border around
             this.DrawBorder(e.Graphics, AbsoluteBounds);
+
+            // The bookmark and the messages are drawn later, so the fold never hides them
+            DrawFoldedCorner(e.Graphics, AbsoluteBounds);
             this.DrawBookmarkIfSet(e.Graphics, false);
             this.DrawMessageIndications(e.Graphics);
         }
